Assigning a plane directly to the calculation settings leaves the reported drawing plane orientation at its previous value, so settings can claim XY while holding a shifted or tilted plane. Code that branches on the orientation then works in the wrong plane. After any assignment of a plane, the orientation should be XY or ZX when the plane really coincides with one of those, and None otherwise, even if another orientation was selected before.

Plane is an auto-property, so assigning it stores the gp_Pln and nothing else. The orientation lives separately in _drawingPlane, which starts as XY and never hears about the assignment. The two values describe the same thing but can drift apart. That matters because consumers read both: the rounding tool takes its circle axis from Settings.Plane, while the comparison tool checks whether Settings.DrawingPlane is XY and, if so, builds its point with a z of 0. With a plane that is not z = 0, those two disagree about where the drawing lies.

Take fresh settings and assign a plane through (0, 0, 5) with normal (0, 0, 1). Today the orientation stays XY, so an intersection at z = 5 is flattened to z = 0. With the new setter the distance from the origin is 5, far above Tolerance, and the orientation becomes None. A plane through the origin with normal (0, 1, 0) also leaves XY today; under the new lines it fails the comparison with z, matches y, and gives ZX.

I want the Plane setter to classify what it is given. Deriving the orientation on every read of DrawingPlane looks simpler, but it would make None impossible to select while an XY plane is held, and None is a value a caller may choose on purpose. Classifying at assignment keeps that choice until the next plane arrives. The consequence is that assigning a true XY plane after choosing None now reports XY, which is what the plane is. Selecting an orientation probably assigns Plane as well; for the standard planes through the origin the classification returns the same orientation, so the two setters should not fight.

The origin check comes first because a shifted parallel plane is not the x/y or z/x plane. For the normal I use IsParallel rather than a same-direction test: a plane with normal (0, 0, -1) still contains the x/y plane, and the caller's normal stays untouched in _plane. The limits are the class's own Tolerance and ToleranceRadian, so the constructor has to set both before it assigns Plane; that order needs checking. A null plane can be assigned today without an exception, so I keep that working and report None for it. Two limits remain: changing a tolerance later does not reclassify the held plane, and neither does modifying the gp_Pln object in place.

Tests should pin down that new settings report XY, that the shifted plane and a tilted one give None, that the z/x plane gives ZX, and that a reversed z normal still gives XY. They should also select each orientation through DrawingPlane and read it back, including None while an XY plane is held. The branch the comparison tool takes when the orientation is not XY still has to be checked, since shifted planes will now reach it. The comment on _drawingPlane also has to change, because the constructor's plane now passes through a setter that updates the field.

@@ -33,10 +33,16 @@
         #endregion
 
         /// <summary>
-        /// Starts as XY, the first enum member, which matches the Plane assigned in the constructor
-        /// without going through the setter.
+        /// Orientation of the drawing plane. Updated with every plane assigned to Plane, including
+        /// the one assigned in the constructor, and by the DrawingPlane setter.
         /// </summary>
         private DrawingPlaneOrientation _drawingPlane;
+
+        /// <summary>
+        /// The plane last assigned to Plane.
+        /// </summary>
+        private gp_Pln _plane;
+
         /// <summary>
         /// Gets or sets the tolerance used in distance calculations.
         /// </summary>
@@ -69,9 +75,33 @@
         public double BoundaryAngleInnerCorner { get; set; }
 
         /// <summary>
-        /// Gets or sets the gp_Pln defining the drawing plane.
+        /// Gets or sets the gp_Pln defining the drawing plane. Assigning a plane also updates
+        /// DrawingPlane: XY or ZX if the plane coincides with one of them, otherwise None.
         /// </summary>
-        public gp_Pln Plane { get; set; }
+        public gp_Pln Plane
+        {
+            get { return _plane; }
+            set
+            {
+                _plane = value;
+                _drawingPlane = GetOrientation(value);
+            }
+        }
+
+        /// <summary>
+        /// Determines the orientation of a plane. The side its normal points to does not matter.
+        /// </summary>
+        private DrawingPlaneOrientation GetOrientation(gp_Pln plane)
+        {
+            if (ReferenceEquals(plane, null)) return DrawingPlaneOrientation.None;
+            // XY and ZX both contain the origin, so a parallel but shifted plane is neither of them.
+            if (plane.Distance(new gp_Pnt(0, 0, 0)) > Tolerance) return DrawingPlaneOrientation.None;
+
+            gp_Dir normal = plane.Axis().Direction();
+            if (normal.IsParallel(new gp_Dir(0, 0, 1), ToleranceRadian)) return DrawingPlaneOrientation.XY;
+            if (normal.IsParallel(new gp_Dir(0, 1, 0), ToleranceRadian)) return DrawingPlaneOrientation.ZX;
+            return DrawingPlaneOrientation.None;
+        }
 
         /// <summary>
         /// Initializes a new instance of the CalculationSetting class.
